The URL routes of the water-meter query service exist only as text inside the contract's attributes. Code that needs the address of a GET operation, for a download link or a request, has to retype the route and escape the values itself. A mistyped variable name or an unescaped group name then fails only at run time.

Callers should be able to get a correctly escaped absolute address for every GET operation from the service's address and that operation's own arguments, with each route's text written in one place. Existing routes, operations and the contract's identity must not change.

Each GET operation here carries its route as a string literal in WebGet, for example "QueryMeter?meterId={meterId}" above QueryMeter. WCF reads that literal to dispatch incoming requests. Nothing in ordinary C# can refer to it by name, so code that composes an address itself cannot reuse the route that way.

That matters because the routes are what clients depend on. Several operations are exports, which probably end up as links somebody opens, and code producing such a link has to write the path and the variable name out again. The compiler cannot compare the copy with the attribute. Here the risk of a slip is real: QuerySubMeter, QuerySubMeter1, QuerySubMeter2 and QuerySubMeter3 differ by one character, and so do ExportSubMeter and ExportSubMeter2.

Escaping is the second half of the problem. QueryAll and ExportAll take waterMeterGroupName, and QueryAux and ExportAux take groupName, both plain strings that may hold any character. Take a group called A&B. Plain concatenation produces Query?waterMeterGroupName=A&B, and the server reads that as waterMeterGroupName equal to A followed by a stray B. The request is well formed and asks about the wrong group, which is harder to notice than an outright failure.

I want one definition per route that serves both directions. The attribute argument must be a compile-time constant, so the natural form is a const string that WebGet refers to and that the address-building code also reads. The constants hold exactly the text that the attributes hold today, so WCF sees the same templates as before.

The constants cannot sit inside IWaterMeterQueryREST, because an interface in the C# versions usual for this kind of WCF service cannot declare fields or constants. A static class beside the interface, in the same namespace, is the simplest home. I call it WaterMeterQueryAddress and make it public because the contract itself is public and its callers may live in other assemblies.

I consider adding an operation to the contract that returns addresses, and reject it. Any new interface member obliges every implementing class to change, and it would cost a round trip to learn something the caller can compute locally. Splitting the contract into smaller ones does nothing for this problem either, and it could disturb the contract's identity.

For the building step I use the framework's UriTemplate rather than string formatting. It is the same template language that WebGet takes, so the text cannot mean one thing to the server and another to the builder. BindByPosition accepts an absolute base address and the values in template order, and escapes each value for the query string. With it, the group A&B gives a relative part of Query?waterMeterGroupName=A%26B, which the server decodes back to the full name.

Exposing only the constants would be smaller, but it leaves binding and escaping to each caller, which is where the quiet errors come from. So each GET operation gets a method with the operation's own name and parameters, preceded by the service address. A caller who knows ExportMeter(meterId) on the contract can guess ExportMeter(serviceAddress, meterId) on the address class. The shared binding sits in one private helper.

BindByPosition depends on order, which is worth care in the only template with several variables, the one for QuerySubMeter1: meterId, then pageIndex, then pageSize. The method passes its arguments in that same order. For meter 17, page index 2 and page size 50 the result ends in QuerySubMeter1?meterId=17&pageIndex=2&pageSize=50. A swap of the two integers would still compile, so this deserves a test with two different numbers.

The two integers have to become text before binding. I convert them with the invariant culture, because a bare ToString follows the current thread's culture and can use a different negative sign. I add no range check on them: the contract sets no range, and an address builder that refuses values the service might accept would be introducing a rule of its own. A page index of -1 therefore goes out as -1, and the service decides what to do with it.

The service address has to be absolute, and UriTemplate throws for a null or relative one. I let those exceptions through, since they already name the mistake. A missing trailing slash on the service address is tolerated by the binding, so callers need not normalise it. How a null identifier is represented is likewise left to UriTemplate, and nobody should rely on that for a meaningful request.

The scope is the GET operations, whose whole input is in the URL. An operation that reads its input from a request body gains little from a bound address, so I leave that out. Within the GET set I cover all thirteen, because a partial set would force callers to remember which routes still have to be typed by hand.

For existing users nothing changes. The operation names, parameters, return types and CityOperationInterceptor attributes stay as they are, and an implementing class needs no new member. What a maintainer will notice is that a route is now altered in its constant. Doing so moves the server and the address builder together, though clients outside the code that have the old URL stored would break just as they do now.

A test should pin three things. First, each constant equals the literal route the contract serves today, so an accidental rename shows up. Second, each method, given an absolute address and a simple identifier, yields the expected path and query, including the numbered sub-meter variants, where copying the wrong constant is the likeliest slip. Third, a value such as A&B survives a round trip: building the address and matching it against the same template with UriTemplate.Match returns the original string.

@@ -33,7 +33,7 @@
         /// <param name="waterMeterGroupName">水表名称</param>
         /// <returns></returns>
         [OperationContract]
-        [WebGet(UriTemplate = "Query?waterMeterGroupName={waterMeterGroupName}")]
+        [WebGet(UriTemplate = WaterMeterQueryAddress.QueryAllTemplate)]
         [CityOperationInterceptor(Peldavia.MapGISCitySvr.Lawer.Base.InterceptionType.ResultAndParameter)]
         QueryAllResult QueryAll(string waterMeterGroupName);
 
@@ -43,7 +43,7 @@
         /// <param name="waterMeterGroupName">水表名称</param>
         /// <returns></returns>
         [OperationContract]
-        [WebGet(UriTemplate = "Export?waterMeterGroupName={waterMeterGroupName}")]
+        [WebGet(UriTemplate = WaterMeterQueryAddress.ExportAllTemplate)]
         [CityOperationInterceptor(Peldavia.MapGISCitySvr.Lawer.Base.InterceptionType.ResultAndParameter)]
         ExportResult ExportAll(string waterMeterGroupName);
 
@@ -57,7 +57,7 @@
         /// <param name="groupName">组名称</param>
         /// <returns></returns>
         [OperationContract]
-        [WebGet(UriTemplate = "QueryAux?groupName={groupName}")]
+        [WebGet(UriTemplate = WaterMeterQueryAddress.QueryAuxTemplate)]
         [CityOperationInterceptor(Peldavia.MapGISCitySvr.Lawer.Base.InterceptionType.ResultAndParameter)]
         QueryAuxUserResult QueryAux(string groupName);
 
@@ -67,7 +67,7 @@
         /// <param name="groupName">组名称</param>
         /// <returns></returns>
         [OperationContract]
-        [WebGet(UriTemplate = "ExportAux?groupName={groupName}")]
+        [WebGet(UriTemplate = WaterMeterQueryAddress.ExportAuxTemplate)]
         [CityOperationInterceptor(Peldavia.MapGISCitySvr.Lawer.Base.InterceptionType.ResultAndParameter)]
         ExportResult ExportAux(string groupName);
 
@@ -81,7 +81,7 @@
         /// <param name="meterId">水表ID</param>
         /// <returns></returns>
         [OperationContract]
-        [WebGet(UriTemplate = "QueryMeter?meterId={meterId}")]
+        [WebGet(UriTemplate = WaterMeterQueryAddress.QueryMeterTemplate)]
         [CityOperationInterceptor(Peldavia.MapGISCitySvr.Lawer.Base.InterceptionType.ResultAndParameter)]
         QueryMeterResult QueryMeter(string meterId);
 
@@ -91,7 +91,7 @@
         /// <param name="meterId">水表ID</param>
         /// <returns></returns>
         [OperationContract]
-        [WebGet(UriTemplate = "ExportMeter?meterId={meterId}")]
+        [WebGet(UriTemplate = WaterMeterQueryAddress.ExportMeterTemplate)]
         [CityOperationInterceptor(Peldavia.MapGISCitySvr.Lawer.Base.InterceptionType.ResultAndParameter)]
         ExportResult ExportMeter(string meterId);
 
@@ -104,7 +104,7 @@
         /// <param name="meterId">子表表ID</param>
         /// <returns></returns>
         [OperationContract]
-        [WebGet(UriTemplate = "QuerySubMeter?meterId={meterId}")]
+        [WebGet(UriTemplate = WaterMeterQueryAddress.QuerySubMeterTemplate)]
         [CityOperationInterceptor(Peldavia.MapGISCitySvr.Lawer.Base.InterceptionType.ResultAndParameter)]
         QueryMeterResult QuerySubMeter(string meterId);
         #endregion
@@ -119,7 +119,7 @@
         /// the per-household residential water bill table.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "QuerySubMeter1?meterId={meterId}&pageIndex={pageIndex}&pageSize={pageSize}")]
+        [WebGet(UriTemplate = WaterMeterQueryAddress.QuerySubMeter1Template)]
         [CityOperationInterceptor(Peldavia.MapGISCitySvr.Lawer.Base.InterceptionType.ResultAndParameter)]
         QueryMeterResult QuerySubMeter1(string meterId,int pageIndex,int pageSize);
         #endregion
@@ -132,7 +132,7 @@
         /// renaming the method keeps the URL but changing the template breaks existing callers.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "QuerySubMeter2?meterId={meterId}")]
+        [WebGet(UriTemplate = WaterMeterQueryAddress.QuerySubMeter2Template)]
         [CityOperationInterceptor(Peldavia.MapGISCitySvr.Lawer.Base.InterceptionType.ResultAndParameter)]
         MeterCoordinateResult QuerySubMeter2(string meterId);
         #endregion
@@ -143,7 +143,7 @@
         /// <param name="meterId">子表ID</param>
         /// <returns></returns>
         [OperationContract]
-        [WebGet(UriTemplate = "ExportSubMeter?meterId={meterId}")]
+        [WebGet(UriTemplate = WaterMeterQueryAddress.ExportSubMeterTemplate)]
         [CityOperationInterceptor(Peldavia.MapGISCitySvr.Lawer.Base.InterceptionType.ResultAndParameter)]
         ExportResult ExportSubMeter(string meterId);
         #endregion
@@ -168,7 +168,7 @@
         /// <param name="meterId">水表ID</param>
         /// <returns></returns>
         [OperationContract]
-        [WebGet(UriTemplate = "QueryMeter2?meterId={meterId}")]
+        [WebGet(UriTemplate = WaterMeterQueryAddress.QueryMeter2Template)]
         [CityOperationInterceptor(Peldavia.MapGISCitySvr.Lawer.Base.InterceptionType.ResultAndParameter)]
         QueryMeterResult QueryMeter2(string meterId);
         #endregion
@@ -180,7 +180,7 @@
         /// <param name="meterId">子表表ID</param>
         /// <returns></returns>
         [OperationContract]
-        [WebGet(UriTemplate = "QuerySubMeter3?meterId={meterId}")]
+        [WebGet(UriTemplate = WaterMeterQueryAddress.QuerySubMeter3Template)]
         [CityOperationInterceptor(Peldavia.MapGISCitySvr.Lawer.Base.InterceptionType.ResultAndParameter)]
         QueryMeterResult QuerySubMeter3(string meterId);
         #endregion
@@ -193,9 +193,111 @@
         /// <param name="meterId">子表ID</param>
         /// <returns></returns>
         [OperationContract]
-        [WebGet(UriTemplate = "ExportSubMeter2?meterId={meterId}")]
+        [WebGet(UriTemplate = WaterMeterQueryAddress.ExportSubMeter2Template)]
         [CityOperationInterceptor(Peldavia.MapGISCitySvr.Lawer.Base.InterceptionType.ResultAndParameter)]
         ExportResult ExportSubMeter2(string meterId);
         #endregion
+    }
+
+    /// <summary>
+    /// Holds the route of each GET operation of IWaterMeterQueryREST and builds request addresses
+    /// from it. The contract's WebGet attributes use the same constants, so changing one changes
+    /// the URL the service answers to. Each method takes the absolute address of the service and
+    /// the arguments of the operation with the same name, and escapes the values.
+    /// </summary>
+    public static class WaterMeterQueryAddress
+    {
+        #region 路由模板
+        public const string QueryAllTemplate = "Query?waterMeterGroupName={waterMeterGroupName}";
+        public const string ExportAllTemplate = "Export?waterMeterGroupName={waterMeterGroupName}";
+        public const string QueryAuxTemplate = "QueryAux?groupName={groupName}";
+        public const string ExportAuxTemplate = "ExportAux?groupName={groupName}";
+        public const string QueryMeterTemplate = "QueryMeter?meterId={meterId}";
+        public const string ExportMeterTemplate = "ExportMeter?meterId={meterId}";
+        public const string QuerySubMeterTemplate = "QuerySubMeter?meterId={meterId}";
+        public const string QuerySubMeter1Template = "QuerySubMeter1?meterId={meterId}&pageIndex={pageIndex}&pageSize={pageSize}";
+        public const string QuerySubMeter2Template = "QuerySubMeter2?meterId={meterId}";
+        public const string ExportSubMeterTemplate = "ExportSubMeter?meterId={meterId}";
+        public const string QueryMeter2Template = "QueryMeter2?meterId={meterId}";
+        public const string QuerySubMeter3Template = "QuerySubMeter3?meterId={meterId}";
+        public const string ExportSubMeter2Template = "ExportSubMeter2?meterId={meterId}";
+        #endregion
+
+        #region 请求地址
+        public static Uri QueryAll(Uri serviceAddress, string waterMeterGroupName)
+        {
+            return Bind(QueryAllTemplate, serviceAddress, waterMeterGroupName);
+        }
+
+        public static Uri ExportAll(Uri serviceAddress, string waterMeterGroupName)
+        {
+            return Bind(ExportAllTemplate, serviceAddress, waterMeterGroupName);
+        }
+
+        public static Uri QueryAux(Uri serviceAddress, string groupName)
+        {
+            return Bind(QueryAuxTemplate, serviceAddress, groupName);
+        }
+
+        public static Uri ExportAux(Uri serviceAddress, string groupName)
+        {
+            return Bind(ExportAuxTemplate, serviceAddress, groupName);
+        }
+
+        public static Uri QueryMeter(Uri serviceAddress, string meterId)
+        {
+            return Bind(QueryMeterTemplate, serviceAddress, meterId);
+        }
+
+        public static Uri ExportMeter(Uri serviceAddress, string meterId)
+        {
+            return Bind(ExportMeterTemplate, serviceAddress, meterId);
+        }
+
+        public static Uri QuerySubMeter(Uri serviceAddress, string meterId)
+        {
+            return Bind(QuerySubMeterTemplate, serviceAddress, meterId);
+        }
+
+        public static Uri QuerySubMeter1(Uri serviceAddress, string meterId, int pageIndex, int pageSize)
+        {
+            return Bind(QuerySubMeter1Template, serviceAddress, meterId,
+                pageIndex.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        public static Uri QuerySubMeter2(Uri serviceAddress, string meterId)
+        {
+            return Bind(QuerySubMeter2Template, serviceAddress, meterId);
+        }
+
+        public static Uri ExportSubMeter(Uri serviceAddress, string meterId)
+        {
+            return Bind(ExportSubMeterTemplate, serviceAddress, meterId);
+        }
+
+        public static Uri QueryMeter2(Uri serviceAddress, string meterId)
+        {
+            return Bind(QueryMeter2Template, serviceAddress, meterId);
+        }
+
+        public static Uri QuerySubMeter3(Uri serviceAddress, string meterId)
+        {
+            return Bind(QuerySubMeter3Template, serviceAddress, meterId);
+        }
+
+        public static Uri ExportSubMeter2(Uri serviceAddress, string meterId)
+        {
+            return Bind(ExportSubMeter2Template, serviceAddress, meterId);
+        }
+        #endregion
+
+        /// <summary>
+        /// The values must be given in the order in which the template names its variables.
+        /// </summary>
+        private static Uri Bind(string template, Uri serviceAddress, params string[] values)
+        {
+            return new UriTemplate(template).BindByPosition(serviceAddress, values);
+        }
     }
 }
